The setup menu column silently loses entries. When it is given more than nine words, the tenth and every later word is dropped: no button, no error, and no way for the user to reach that page. Every supplied word should get its own button, in order, continuing the same column with the same look, spacing, click behaviour and highlighting. If the longer column does not fit the view, the user must be able to scroll to the rest. Menus of nine words or fewer must look and behave as they do today.

The view owns a fixed array of nine buttons, and SetMenuWord walks that array rather than the word list. The loop runs while i is below _btn_Menus.Length, so it never asks for a word at position 9 or later. The comment above it says so plainly: words beyond the ninth are ignored. That makes the limit known, but it does not make it harmless, because neither the caller nor the user gets any sign that something is missing.

The cause is that the number of buttons is decided once, when InitializeView builds the array, while the number of words is decided by whoever calls SetMenuWord. The controller passes the result of GetDispMenuWord straight in, so the length of the menu is its decision. The view has no way to say that it ran out of room, and dropping a menu entry means that the page behind it cannot be opened from this column.

Take ten words as an example. Under the present code the loop covers positions 0 to 8, all nine buttons become visible with the first nine words, and the word at position 9 is never read. With the new code the word count of 10 exceeds the nine existing buttons, one more is created with Tag 9, and the loop then covers positions 0 to 9, so the tenth button shows wordList[9].

Now take three words. Today buttons 0 to 2 show them and 3 to 8 are hidden. In the new code 3 is not greater than 9, so nothing is created, automatic scrolling is set to false, and the same loop shows the same three and hides the same six. An empty list still hides everything. Short menus therefore follow the path they follow now.

I consider simply declaring more buttons in the designer section, say fifteen instead of nine. That only moves the limit and leaves the silent loss in place for a longer list. Throwing an exception for a list that is too long would make the problem loud, but it would also turn a partly usable menu into a failure. Growing on demand removes the limit, and the loop that shows and hides buttons already has the right shape for it.

An array is awkward to grow, so _btn_Menus becomes a List of Button. The field is private, the collection namespace is already in use here because SetMenuWord takes a List of string, and the foreach in ChangeMenuBtnColor works on either type. Order still defines the index. The nine designed buttons go in first, and later ones are appended, so no existing position shifts.

Each button needs the click handler, the Tag and the font that InitializeView now assigns inside its own loop. If the extra buttons had their own copy of that code, the two could drift apart, and a button without a Tag would break the cast to int in ChangeMenuBtnColor. I move that setup into one private method used for both groups. The order of the assignments stays the same, and so does the font, built from StdFontFaceName and StdFontSize plus 2.

For placement I do not want to repeat coordinates from the designer section. The new buttons take their left edge and size from the ninth button, and the distance between the eighth and ninth tops becomes the step. The tenth sits one step below the ninth, the eleventh two steps, and so on. Reading these values from the live controls also matters if the view has been scaled by then, since fixed numbers would give a column that changes pitch halfway down.

A longer column can run past the bottom of the view, and a button that exists but cannot be reached would be the same defect in another form. So I switch on AutoScroll, which the view should have through its base class, since it already sets AutoScaleMode. I enable it only when there are more than nine words. Leaving it on permanently could make a scroll bar appear for a short menu in a cramped host, and that would change what users of existing menus see.

Scrolling interacts with placement, because a scrolled container reports child positions that are already shifted. If the list grows from twelve to fifteen words while the user is scrolled down, a position computed from constants would land in the wrong spot. Measuring from the ninth button avoids this: its reported top carries the same shift as its neighbours, so the step is unaffected and the new buttons line up with the column as it currently stands.

Highlighting needs some care as well. ChangeMenuBtnColor compares the index with each Tag, so asking for index 9 today leaves all nine buttons in the not-selected color. Once a tenth button can appear later, the request must not be forgotten. I store the last index and reapply the colors after creating buttons. If ChangeMenuBtnColor(9) comes first and ten words come second, the tenth button comes up selected; in the opposite order it is selected directly. The stored value starts at 0 through the existing call in InitializeView.

Buttons are never removed. After twelve words, a call with four hides positions 4 to 11, and a later call with twelve shows the same objects again. That keeps handlers from being attached twice, since a button is prepared only when it is created. A null word list should also keep failing as it does now, so I take the count through the same Count() extension call, before anything in the view changes, rather than through the list's property.

For callers nothing changes in the signatures. The controller subscribes to ClickMenuEvent and calls ChangeMenuBtnColor with _currentMenuIndex, and both work the same for the extra buttons. The one thing a subscriber can notice is a sender whose Tag is 9 or higher. The controller probably uses that value to choose a page, so it still has to be checked that its own lookup covers as many positions as GetDispMenuWord returns. The comments that promise exactly nine buttons, or speak of 0-8, become false and have to be corrected too.

A test should pin down the boundary: nine words create nothing new and leave AutoScroll off, while ten give a visible tenth button with the right text and Tag 9, and its click reaches the subscriber with that button as sender. It should check that the gap between the ninth and tenth equals the gap between the eighth and ninth. It should also cover selecting index 9 both before and after the words are set, and going from twelve words to three and back to twelve, with twelve buttons at the end and a single event per click.

@@ -1,9 +1,10 @@
 /*
- * Presents a column of nine menu buttons that callers relabel, highlight and listen to.
- * InitializeComponent builds the buttons first. InitializeView then gathers them into one array in
- * display order, tags each with its position, applies settings colors and fonts, and highlights
- * the first. SetMenuWord shows one button per supplied word, ChangeMenuBtnColor marks one position
- * as selected, and every button click is passed on unchanged through ClickMenuEvent.
+ * Presents a column of menu buttons that callers relabel, highlight and listen to.
+ * InitializeComponent builds the first nine buttons. InitializeView then gathers them into one list
+ * in display order, tags each with its position, applies settings colors and fonts, and highlights
+ * the first. SetMenuWord shows one button per supplied word and continues the column with further
+ * buttons when there are more words than buttons. ChangeMenuBtnColor marks one position as
+ * selected, and every button click is passed on unchanged through ClickMenuEvent.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.PropEditorNV.Properties;
@@ -16,7 +17,13 @@
 {
     public class MenuSetupGroupView : PageBaseView
     {
-        private Button[] _btn_Menus;
+        // Number of buttons that InitializeComponent lays out. Longer menus get further buttons
+        // from AddMenuButtons.
+        private const int DesignedMenuCount = 9;
+
+        private List<Button> _btn_Menus;
+        // The index last passed to ChangeMenuBtnColor, whether or not a button has it yet.
+        private int _selectedIndex;
         public event EventHandler ClickMenuEvent;
 
         private System.ComponentModel.IContainer components = null;
@@ -40,9 +47,9 @@
         {
             BackColor = Settings.Default.ConfigArea_Menu_BackColor;
             ForeColor = Settings.Default.ConfigArea_FontColor;
-            // Array order defines each button's index. InitializeView runs after
+            // List order defines each button's index. InitializeView runs after
             // InitializeComponent, so every element here has already been created.
-            _btn_Menus = new Button[] {
+            _btn_Menus = new List<Button> {
                 btn_Menu1,
                 btn_Menu2,
                 btn_Menu3,
@@ -54,15 +61,9 @@
                 btn_Menu9
             };
 
-            for (int i = 0; i < _btn_Menus.Length; i++)
-            {
-                _btn_Menus[i].Click += btn_Menus_Click;
-                // The Tag holds the 0-based position. ChangeMenuBtnColor compares against it, and
-                // a ClickMenuEvent subscriber can read it from the sender.
-                _btn_Menus[i].Tag = i;
-                _btn_Menus[i].Font = new System.Drawing.Font(
-                    AcCommon.SharedInstance.StdFontFaceName,
-                    AcCommon.SharedInstance.StdFontSize + 2f);
+            for (int i = 0; i < _btn_Menus.Count; i++)
+            {
+                PrepareMenuButton(_btn_Menus[i], i);
             }
 
             ChangeMenuBtnColor(0);
@@ -70,11 +71,20 @@
 
         public void SetMenuWord(List<string> wordList)
         {
-            // Words beyond the ninth are ignored. With three words, buttons 0-2 show them and 3-8
-            // are hidden; an empty list hides all nine.
-            for (int i = 0; i < _btn_Menus.Length; i++)
-            {
-                if (i < wordList.Count())
+            int wordCount = wordList.Count();
+            if (wordCount > _btn_Menus.Count)
+            {
+                AddMenuButtons(wordCount);
+            }
+
+            // Only a column longer than the designed one may need to scroll.
+            AutoScroll = wordCount > DesignedMenuCount;
+
+            // Every word has a button by now. With three words, buttons 0-2 show them and all
+            // later ones are hidden; an empty list hides every button.
+            for (int i = 0; i < _btn_Menus.Count; i++)
+            {
+                if (i < wordCount)
                 {
                     _btn_Menus[i].Visible = true;
                     _btn_Menus[i].Text = wordList[i];
@@ -86,9 +96,48 @@
             }
         }
 
+        private void PrepareMenuButton(Button btn, int index)
+        {
+            btn.Click += btn_Menus_Click;
+            // The Tag holds the 0-based position. ChangeMenuBtnColor compares against it, and
+            // a ClickMenuEvent subscriber can read it from the sender.
+            btn.Tag = index;
+            btn.Font = new System.Drawing.Font(
+                AcCommon.SharedInstance.StdFontFaceName,
+                AcCommon.SharedInstance.StdFontSize + 2f);
+        }
+
+        private void AddMenuButtons(int count)
+        {
+            // New buttons continue the column at the distance between the last two designed ones.
+            // Measuring the live controls keeps this right when the view is scaled or scrolled.
+            var last = _btn_Menus[DesignedMenuCount - 1];
+            int step = last.Top - _btn_Menus[DesignedMenuCount - 2].Top;
+
+            SuspendLayout();
+            for (int i = _btn_Menus.Count; i < count; i++)
+            {
+                var btn = new Button();
+                btn.Location = new Point(last.Left, last.Top + step * (i - DesignedMenuCount + 1));
+                btn.Name = "btn_Menu" + (i + 1);
+                btn.Size = last.Size;
+                btn.TabIndex = i;
+                btn.UseVisualStyleBackColor = false;
+                PrepareMenuButton(btn, i);
+                _btn_Menus.Add(btn);
+                Controls.Add(btn);
+            }
+            ResumeLayout(true);
+
+            // Color the new buttons, one of which may be the position already selected.
+            ChangeMenuBtnColor(_selectedIndex);
+        }
+
         public void ChangeMenuBtnColor(int index)
         {
-            // An index outside 0-8 matches no Tag, so every button gets the not-selected color.
+            // An index that matches no Tag gives every button the not-selected color. It is still
+            // remembered, so a button added later at that position comes up selected.
+            _selectedIndex = index;
             foreach (var btn in _btn_Menus)
             {
                 if ((int)btn.Tag != index)
